Hell hounds lose track of crystals. A hound only ever knows the crystal that was nearest when it spawned. Once that crystal is destroyed, it never looks at the others again. Its periodic target re-pick also stops for good at that point. A hound that is chasing a crystal also ignores the player hitting it, as long as the crystal is nearer.

Target choice should behave like this:
- The hound always weighs the nearest crystal still standing against the player.
- It keeps re-evaluating targets for as long as it lives.
- It turns on the player for a few seconds after being hit.
- It stands still instead of failing when nothing is left to chase.

Today the crystal is found once, in Start. The search walks every object tagged "Crystal", keeps the nearest one in crystalTarget, and is never run again. chooseTarget compares the distance to enemyTarget with the distance to crystalTarget. The player wins only when strictly nearer. When one of the two is null, the other is used.

The coroutine ChooseTarget calls chooseTarget, waits 5 seconds, and starts itself again only if crystalTarget is still non-null. In Update, a null target triggers one more chooseTarget call, and only then is target.position read.

Once the spawn-time crystal is destroyed, crystalTarget reads as null for good. From then on chooseTarget can only return the player, even if a second crystal stands right next to the hound. The periodic re-pick has also ended, because its condition is exactly that crystalTarget is non-null.

Take crystals at 6 and 10 units and the player at 15. The hound targets the crystal at 6. When that crystal falls, it switches to the player at 15 and never goes back to the crystal at 10. A crystal that only becomes the nearest as the hound moves around is never noticed either, because the distance ranking is frozen at spawn.

The fix belongs inside the pick itself. chooseTarget should refresh crystalTarget from a fresh nearest-crystal search every time it runs, and the search moves out of Start into its own method. That makes both callers correct at once: the timed re-pick and the immediate re-pick in Update when target has gone null.

I considered keeping the cached array from Start and filtering out destroyed entries. That would still miss any crystal that appears later, and it gains little. FindGameObjectsWithTag once per pick is cheap. A pick happens every five seconds, or on the single frame after a target dies.

The search keeps the old try/catch around the tag lookup, in the style of Start. FindGameObjectsWithTag throws if the tag does not exist, and a throw from a method now called from Update is worse than the old swallowed one in Start. In that case the method returns null, and the hound behaves as if no crystal were left.

The coroutine becomes a loop that runs while monsterDied is false. I check the field rather than isDiedMonster(), because isDiedMonster also disables the canvas as a side effect. The death sequence in Update sets monsterDied, so the loop ends at its next wake-up. The interval stays at 5 seconds, now held in a named constant. The loop still picks before its first yield, so the Start comment about target being chosen immediately stays true.

Start itself shrinks to the player lookup inside the try. Its comment, which said the crystal search is skipped when the player is missing, is no longer true. Crystals are now found by chooseTarget regardless of the player.

That exposes a latent crash. The line that reads Player is guarded by target != null but reads from enemyTarget. With crystals now found even without a player, target can be a crystal while enemyTarget is null. So the guard must test enemyTarget, which matches what the comment already says it reads.

In Update, after the re-pick, target can only still be null when there is neither a player nor any crystal. Today that case throws on target.position. With the change, the hound clears the four animator bools, stops its NavMeshAgent path with ResetPath, and returns for that frame. It searches again on the next frame, so a crystal that appears later is picked up. In that degenerate case the search runs every frame. Since there is nothing else to do then, that is acceptable. I only note that the death sequence is not reached while the hound is idling with no target.

The second half of the task is aggression. Hit already sets the hit flags and a stopping distance of 10 for any caller, and the player's attack code calls Hit and Ametire. When a hit lands on a living hound, it should record Time.time plus a serialized duration, durataFurie, default 4, in furieSfarsit. If enemyTarget exists, target switches to the player at once.

chooseTarget returns the player while Time.time is below furieSfarsit. This way the periodic pick and the pick after a destroyed target do not undo the switch.

Ametire reaches Hit, so a stun also triggers aggression. I note that in its comment rather than duplicating the logic. The switch sits inside the existing isDiedMonster check, so a corpse is never retargeted. The Hit summary is updated to say that health and the switch to the player both apply only while the monster is alive.

Consider a hound 3 units from a crystal with the player at 8. It hits the hound. Under the present code the hound stays on the crystal, because 8 < 3 is false, and it goes back to it once the lock clears, 0.3 seconds after amFostLovitFalse.

Under the new code target becomes the player immediately, and every pick for the next 4 seconds keeps it there. After the window expires, the hound returns to the crystal at the next periodic pick. That pick can come up to 5 seconds later, since the window only changes what a pick returns and does not force one. I accept that latency, since the hound is chasing the attacker in the meantime.

Time.time is scaled, which matches the WaitForSeconds used by the re-pick loop. The tie rule stays the same: equal distances still go to the crystal.

Several cases are worth covering in tests:
- A destroyed nearest crystal is replaced by the next nearest one, provided it is nearer than the player.
- The re-pick keeps running after a crystal dies.
- A hit on a hound near a crystal sets the player as target, and a pick within 4 seconds keeps the player.
- A pick after the window returns to the crystal when the crystal is nearer.
- A hit on a dead hound does not change the target.
- With no player and no crystal, Update no longer throws.

@@ -1,6 +1,8 @@
 /*
  * A melee or ranged enemy uses a NavMeshAgent to move toward the nearer of the player and the
- * closest crystal, and it attacks on a cooldown. It also handles stun, hit reactions and death.
+ * closest crystal, and it attacks on a cooldown. The closest crystal is searched again on every
+ * re-pick, and a hit turns the enemy on the player for a while. It also handles stun, hit
+ * reactions and death.
  * Awake holds all behaviour back until the lifetime of a child DestroyAfterTime has passed, and
  * Start finds the targets and the health bar. A spawner passes stats and an owner through one
  * SetInfo overload. On death the owner is told, experience is awarded, colliders are turned off,
@@ -17,6 +19,22 @@
 	private Transform crystalTarget;
 	private Transform enemyTarget;
 
+	/// <summary>
+	/// Seconds between two periodic re-picks of the target.
+	/// </summary>
+	private const float intervalAlegereTinta = 5;
+
+	/// <summary>
+	/// Seconds for which a hit keeps the player as the target, even when a crystal is nearer.
+	/// </summary>
+	[SerializeField]
+	private float durataFurie = 4;
+
+	/// <summary>
+	/// Time.time until which the player stays the target after the last hit.
+	/// </summary>
+	private float furieSfarsit;
+
 	[SerializeField]
 	private Transform myTransform;
 	private Image healthBar;
@@ -158,6 +176,18 @@
 	}
 
 	void chooseTarget() {
+			// The nearest crystal is searched again on every pick, so a destroyed crystal is
+			// replaced by the nearest one still standing, and a crystal that became nearer as the
+			// monster moved is noticed.
+			crystalTarget = FindNearestCrystal ();
+
+			// After a hit, the player stays the target until furieSfarsit, even if a crystal is
+			// nearer.
+			if (enemyTarget != null && Time.time < furieSfarsit) {
+				target = enemyTarget;
+				return;
+			}
+
 			// If both targets exist, the nearer one wins, and a tie goes to the crystal. Otherwise
 			// the one that exists is used, or null if neither does.
 			if (enemyTarget != null && crystalTarget != null) {
@@ -178,48 +208,62 @@
 
 
 	/// <summary>
-	/// Re-picks every 5 seconds, but stops as soon as the crystal is gone; Update picks again if the
-	/// last target was the crystal.
+	/// Returns the crystal nearest to the monster right now, or null when none is left or the
+	/// tag cannot be searched.
+	/// </summary>
+	Transform FindNearestCrystal() {
+		GameObject [] gos;
+		try {
+			gos = GameObject.FindGameObjectsWithTag ("Crystal");
+		}
+		catch (System.Exception) {
+			return null;
+		}
+
+		Transform nearest = null;
+		float distance = float.MaxValue;
+
+		if (gos != null) {
+			for (int i = 0; i < gos.Length; i++) {
+				float distanceToTarget = Vector3.Distance (gos [i].transform.position, transform.position);
+
+				if (distanceToTarget < distance) {
+					distance = distanceToTarget;
+					nearest = gos [i].transform;
+				}
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Re-picks every intervalAlegereTinta seconds for as long as the monster lives; Update also
+	/// picks at once whenever the current target is destroyed.
 	/// </summary>
 	IEnumerator ChooseTarget() {
-			chooseTarget ();
-			yield return new WaitForSeconds (5);
-			if (crystalTarget != null) {
-				StartCoroutine (ChooseTarget ());
+			while (!monsterDied) {
+				chooseTarget ();
+				yield return new WaitForSeconds (intervalAlegereTinta);
 			}
 	}
 
 	void Start () {
 		// If nothing is tagged Player, FindWithTag returns null and .transform throws. The catch
-		// swallows that, so the crystal search is skipped as well.
+		// swallows that. Crystals are searched by chooseTarget on every pick, not here.
 		try{
 			enemyTarget = GameObject.FindWithTag ("Player").transform;
-			GameObject [] gos = GameObject.FindGameObjectsWithTag ("Crystal");
-			float distance = float.MaxValue;
-
-			// Only the crystal nearest at spawn is ever used. It is not searched for again, so
-			// once destroyed it reads as null.
-			if (gos != null && gos.Length > 0) {
-				for (int i = 0; i < gos.Length; i++) {
-					float distanceToTarget = Vector3.Distance (gos [i].transform.position, transform.position);
-
-					if (distanceToTarget < distance) {
-						distance = distanceToTarget;
-						crystalTarget = gos [i].transform;
-					}
-				}
-			}
 		}
 			
 		catch (System.Exception) {
 		}
 
 		// StartCoroutine runs ChooseTarget up to its first yield immediately, so target is already
-		// chosen by the check below.
+		// chosen when Start returns.
 		StartCoroutine (ChooseTarget ());
 
-		// Player is read from enemyTarget, the tagged player, whichever target won.
-		if (target != null) {
+		// Player is read from enemyTarget, the tagged player, whichever target won. A crystal can
+		// be the target without any player, so the check is on enemyTarget itself.
+		if (enemyTarget != null) {
 			Player = enemyTarget.GetComponent<PlayerInfomationLevel> ();
 		}
 
@@ -244,9 +288,21 @@
 	void Update () {
 		if (timpStart) {
 
-			// A destroyed crystal target is replaced at once.
+			// A destroyed target is replaced at once by the nearer of the player and the nearest
+			// crystal still standing.
 			if (target == null) {
 				chooseTarget ();
+			}
+
+			// With no player and no crystal left there is nothing to chase: the monster drops its
+			// path and stands, and searches again on the next frame.
+			if (target == null) {
+				anim.SetBool ("Attack1", false);
+				anim.SetBool ("Attack11", false);
+				anim.SetBool ("Run", false);
+				anim.SetBool ("Damage1", false);
+				agent.ResetPath ();
+				return;
 			}
 			float distanceToOponent = Vector3.Distance (target.position, myTransform.position);
 			// All four of these bools start every frame as false. Each stays on only in frames
@@ -474,14 +530,22 @@
 	}
 
 	/// <summary>
-	/// The hit flags and the 10-unit stopping distance apply even to a dead monster. Health changes
-	/// only while alive, and death itself is handled in Update, not here.
+	/// The hit flags and the 10-unit stopping distance apply even to a dead monster. Health and the
+	/// switch to the player change only while alive, and death itself is handled in Update, not
+	/// here.
 	/// </summary>
 	public void Hit(int damage, bool isCrit) {
 		amFostLovit = true;
 		lockAfterHit = true;
 		agent.stoppingDistance = 10;
 		if (!isDiedMonster ()) {
+
+			// A hit turns the monster on the player for durataFurie seconds, even when a crystal
+			// is nearer. chooseTarget keeps the player until furieSfarsit has passed.
+			furieSfarsit = Time.time + durataFurie;
+			if (enemyTarget != null) {
+				target = enemyTarget;
+			}
 
 			health = health - damage;
 			// Example: with maxHealth 200, health of 120 gives a fill of 0.6.
@@ -552,7 +616,8 @@
 			}
 			secundeAmetit = secunde;
 
-			// The stun damage is shown as a critical hit.
+			// The stun damage is shown as a critical hit and, like any hit, turns the monster on
+			// the player.
 			Hit (ametireVal, true);
 		}
 	}
